The icon and field tests leave the edges untested. The icon test only marks the first corner of the centre square, and it expects a 200×200 icon even though the icon's size comes from the frame. A crop that is the right size at the right start but one pixel short, or a square frame, would never be caught. The digit and phone field tests only use mid-range digits and a single letter. Add cases that pin the far corner of the crop, frames of other shapes including a square one, and the ends of the digit range on both fields.

The icon test sets the icon camera's pixel size and hooks `Camera.onPostRender`. The hook writes 7 into the pixel that should become the icon's origin, at index `squareY * width + squareX` of the active render texture. The test then calls `CreateTexture` and asserts the texture is `(200, 200)` and that `pixels[0]` is 7. Both inline cases, 400×200 and 200×400, have 200 as their shorter side. That is why the hard-coded 200 works. It also means the test never shows that the icon's size follows the frame rather than being fixed.

The single mark is a second weakness. It proves where the crop starts but not where it ends. If the copy read one row or column too few, or took a rectangle of the right size from a slightly wrong place, `pixels[0]` could still be 7. A second mark on the opposite corner of the centre square closes that gap. It must show up at the last pixel of the texture.

I use the same convention the test already relies on: index is row times width plus column, in both the render target and the texture. With a square side of `size`, the far corner of the centre square sits at row `squareY + size - 1`, column `squareX + size - 1`. The copy puts it at index `size * size - 1` in the texture. I mark it with 9 so the two marks cannot be confused with each other.

For 400×200, `size` is 200. The first mark stays at index 100, and the second goes at 199×400 + 299, which is 79899. The texture must then hold 7 at 0 and 9 at 39999. For 200×400 the second mark goes at 299×200 + 199, which is 59999, and lands at the same texture index 39999. Today neither case writes anything past the first corner, so a short copy goes unnoticed. With both marks, any off-by-one at the far edge changes `pixels[39999]`.

To stop the size being a constant, I compute `size` as the shorter of width and height. The existing comment already says the 400×200 centre square is 200 wide, so the shorter side is the intended rule. I write the call as `System.Math.Min` rather than adding a `using System`. That import would make the bare `Object.FindObjectOfType` in the sprite test ambiguous between `System.Object` and `UnityEngine.Object`. `Mathf` might serve too, but nothing in the file uses it yet, so the standard library is the safer call.

With the size derived, two more frames become possible. A 640×480 frame gives a 480 square starting at x 80, since (640 − 480) / 2 is 80. It checks an offset that is not simply half of a round number. A 300×300 frame gives a 300 square at the origin. It checks that a frame with no spare width or height is taken whole, without an offset from integer rounding.

I avoid an odd difference such as 401×200. Its offset depends on how the scene rounds, and the test would then pin a rounding choice instead of the crop. The hook turns from an expression lambda into a block so it can set `rendered` and write both marks. The later check that the render target is released after `CreateSprite` and a frame still reads `rendered` the same way. I rewrite the explanatory comment so it describes both marks. The old comment talks only about "the corner", which is no longer the whole story.

The digit validator test appends '3' to "12" and refuses 'a'. Both sit far from the range boundaries. I add a theory that '0' and '9' are accepted and appended: from "4" with caret 1, the text becomes "40" or "49" and the caret moves to 2. A second theory feeds the characters just outside the range, '/' and ':', plus ' ', '-' and '.', which are likely in numeric input. It expects `(char)0` with text and caret unchanged at ("4", 1). That is the same contract the 'a' case already asserts, only applied where a `< '0'` or `> '9'` comparison with the wrong operator or bound would slip.

For the phone validator I stay with what the existing tests already establish. Ten digits typed into an empty field give the "(xxx) xxx-xxxx" layout with the caret at 14. I add a theory that types "0009990000" and "9876543210" and expects "(000) 999-0000" and "(987) 654-3210", each with caret 14. That shows the formatting accepts the ends of the digit range at every position, not just fives and mid-range digits. I add no claim about refusing a non-digit halfway through the number. Nothing in the present tests pins that behaviour, and I do not want to assert it blindly.

The file's header comment describes the validator tests. It gains a clause about the range ends and the characters around them, so the summary still matches what the file checks. Nothing else in the file changes.

All existing checks remain and are, if anything, stricter. The icon texture size is still asserted, now against the derived side, and equals `(200, 200)` for the original two cases. The `pixels[0]` check, the release check and the sprite test are untouched. The `finally` block still clears the hook.

@@ -3,7 +3,8 @@
  * the icon camera, mark one rendered pixel through the static Camera.onPostRender hook, and check
  * the cropped texture, the sprite's size and pivot, and where the first part is left. The finally
  * block clears the hook so other tests in the shared engine never see it. The validator tests feed
- * Validate one character at a time, with text and caret passed by ref.
+ * Validate one character at a time, with text and caret passed by ref, and cover both ends of the
+ * digit range as well as the characters just outside it.
  */
 using Assets.Scripts.Parts;
 using TMPro;
@@ -17,22 +18,33 @@
     [Theory]
     [InlineData(400, 200, 100, 0)]
     [InlineData(200, 400, 0, 100)]
+    [InlineData(640, 480, 80, 0)]
+    [InlineData(300, 300, 0, 0)]
     public void IconIsTheSquareAtTheCentreOfTheCamerasFrame(int width, int height, int squareX, int squareY)
     {
         Host.Frame();
         scene.IconCamera.pixelWidth = width;
         scene.IconCamera.pixelHeight = height;
-        // Marks the corner of the centre square in what the camera renders into.
+        // The icon is as wide as the shorter side of the frame.
+        int size = System.Math.Min(width, height);
+        // Marks both opposite corners of the centre square in what the camera renders into.
         RenderTexture rendered = null;
-        // For 400×200 the centre square is 200 wide and starts at x 100, so the mark goes at index
-        // 0×400+100; for 200×400 it starts at y 100, index 100×200. ReadPixels copies that square
-        // to the texture's origin, so the mark shows up at pixels[0].
-        Camera.onPostRender = camera => (rendered = RenderTexture.active).pixels[squareY * width + squareX] = 7;
+        // For 400×200 the centre square is 200 wide and starts at x 100, so the first mark goes at
+        // index 0×400+100; for 200×400 it starts at y 100, index 100×200. ReadPixels copies that
+        // square to the texture's origin, so the first mark shows up at pixels[0]. The second mark,
+        // on the square's last row and last column, must show up at the texture's last pixel.
+        Camera.onPostRender = camera =>
+        {
+            rendered = RenderTexture.active;
+            rendered.pixels[squareY * width + squareX] = 7;
+            rendered.pixels[(squareY + size - 1) * width + squareX + size - 1] = 9;
+        };
         try
         {
             var texture = scene.Icons.CreateTexture();
-            Assert.Equal((200, 200), (texture.width, texture.height));
+            Assert.Equal((size, size), (texture.width, texture.height));
             Assert.Equal(7, texture.pixels[0]);
+            Assert.Equal(9, texture.pixels[size * size - 1]);
             // The render textures are released once read.
             var textureTarget = rendered;
             scene.Icons.CreateSprite();
@@ -77,6 +89,33 @@
         Assert.Equal(("123", 3), (text, caret));
     }
 
+    [Theory]
+    [InlineData('0')]
+    [InlineData('9')]
+    public void DigitFieldAcceptsTheEndsOfTheDigitRange(char digit)
+    {
+        var validator = new TMP_DigitValidator();
+        string text = "4";
+        int caret = 1;
+        Assert.Equal(digit, validator.Validate(ref text, ref caret, digit));
+        Assert.Equal(("4" + digit, 2), (text, caret));
+    }
+
+    [Theory]
+    [InlineData('/')]
+    [InlineData(':')]
+    [InlineData(' ')]
+    [InlineData('-')]
+    [InlineData('.')]
+    public void DigitFieldRefusesCharactersJustOutsideTheDigits(char ch)
+    {
+        var validator = new TMP_DigitValidator();
+        string text = "4";
+        int caret = 1;
+        Assert.Equal((char)0, validator.Validate(ref text, ref caret, ch));
+        Assert.Equal(("4", 1), (text, caret));
+    }
+
     [Fact]
     public void PhoneFieldFormatsTheNumberAndRefusesNonDigits()
     {
@@ -91,6 +130,18 @@
     }
 
     [Theory]
+    [InlineData("0009990000", "(000) 999-0000")]
+    [InlineData("9876543210", "(987) 654-3210")]
+    public void PhoneFieldFormatsDigitsFromBothEndsOfTheRange(string digits, string formatted)
+    {
+        var validator = new TMP_PhoneNumberValidator();
+        string text = "";
+        int caret = 0;
+        foreach (var ch in digits) validator.Validate(ref text, ref caret, ch);
+        Assert.Equal((formatted, 14), (text, caret));
+    }
+
+    [Theory]
     [InlineData("(555", "(555) 1", 7)]
     [InlineData("(555)", "(555) 1", 7)]
     [InlineData("(555) 123", "(555) 123-1", 11)]
